When the player returns to the jailed character before the trade, the conversation only opens with the short greeting "You return, will you help?". The actual offer, the fuse for the cell key, is never said again, so a player who has forgotten it must answer without knowing the terms. The player should be able to ask to hear the deal again without ending the conversation. The bottom choice is currently unused and could carry this.

On the first visit, JailIntroSpeech plays two long lines, and the second one states the trade: the fuse from the transporter in exchange for the key to the cell. It then calls JailedChoice. Every later visit before the trade takes the ToldAboutKey branch, which plays one short clip with the caption "You return, will you help?" and goes straight to the choices. JailedChoice offers only two options. The top one agrees, or hands over the keys if GotKey is set, and the middle one refuses. Its own comment says the bottom button stays disabled and empty. Both answers end the conversation through EnablePlayer and Start. So the only way to hear the offer again is a first visit, and that never comes back once ToldAboutKey is true.

I want a third choice on the bottom button that replays the offer line and then shows the same choices again, with the conversation still open. The UI for it already exists. Awake collects ButtonBottom, ButtonBottomImage and ChoiceTextBottom, and Start and DisableButtons already clear its listeners, hide it and empty its text. So I only need to enable it and give it a listener inside JailedChoice, next to the other two. Resetting ToldAboutKey would also bring the offer back, but it would replay the whole two-line intro on the next visit rather than now. It would also tie the repeat to walking away and coming back, which is clumsier than asking in place.

The new answer coroutine follows the pattern of the others for its opening. It calls DisableButtons so a second click cannot stack another replay, then MouseUsageDisable. It plays a clip from SlenderTalkingLong, because the offer line is a long one in the intro, and captions that same sentence. It waits for the clip length plus two seconds, matching the intro's timing. It does not end like the other answers with EnablePlayer and Start. Instead it calls MouseUsageEnable and JailedChoice again. The player is still frozen from DisablePlayer, and the speech canvas is still active. JailedChoice clears the caption and re-reads GotKey when it rebuilds the top option, so the choices come back exactly as before. AnimationSlenderTalking is crossfaded again in case the talking clip has ended during the choice.

Listeners do not pile up. DisableButtons removes all three buttons' listeners before JailedChoice adds one to each again, and Start clears them when any real answer ends the conversation. I offer the repeat in both branches of JailedChoice. When the player holds the key, hearing the terms is still harmless. The doc comment on JailedChoice becomes false and has to describe the new bottom option. The existing top and middle texts and listeners stay as they are, so current flows are unchanged.

Here is an example with one-second clips. Today a returning player sees "You return, will you help?" and then only two choices. Afterwards, choosing the bottom option "-  Tell me the deal again." shows the fuse offer caption for 3 seconds. Then the caption is empty, the top choice reads "-  Alright, I will find you the key." (or the key handover if GotKey is true), and the bottom choice is available again. A test should check that, after the replay, SpeechCanvas is still active, the choice texts are rebuilt, and one click on top afterwards starts exactly one answer.

@@ -280,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// Only the top and middle choices are used; the bottom button stays disabled and empty.
+	/// The top and middle choices answer the offer; the bottom choice asks to hear the offer again
+	/// and keeps the conversation open.
 	/// </summary>
 	public void JailedChoice()
 	{
@@ -304,6 +305,31 @@
 		}
 		ChoiceTextMiddle.text = "-  I don't think so.  I will find a way out myself.";
 		ButtonMiddle.GetComponent<Button>().onClick.AddListener(JailedChoiceNegative);
+		ButtonBottom.enabled = true;
+		ButtonBottomImage.enabled = true;
+		ChoiceTextBottom.text = "-  Tell me the deal again.";
+		ButtonBottom.GetComponent<Button>().onClick.AddListener(JailedChoiceRepeat);
+	}
+
+	public void JailedChoiceRepeat()
+	{
+		StartCoroutine(JailedAnswerRepeat());
+	}
+
+	IEnumerator JailedAnswerRepeat()
+	{
+		// Clearing the listeners first keeps a second click from stacking another replay.
+		DisableButtons();
+		MouseUsageDisable();
+		AnimationSlenderTalking();
+		Player.GetComponent<AudioSource>().clip = SlenderTalkingLong[Random.Range(0, SlenderTalkingLong.Length)];
+		Player.GetComponent<AudioSource>().Play();
+		TextUsed.text = "I stole the fuse from the transporter before I was locked in here, I will give it to you in exchange for the key to this cell.  Do you agree?";
+		yield return new WaitForSeconds(Player.GetComponent<AudioSource>().clip.length + 2);
+		// The player stays frozen and the speech UI stays open, so the choices are simply offered
+		// again, rebuilt from GotKey.
+		MouseUsageEnable();
+		JailedChoice();
 	}
 
 	public void JailedChoicePositive()
